The equality filter gives no way to say how close two numbers must be. Whether a measured or computed property such as 10.0001 matches a value of 10 is left entirely to the general comparison, so near misses tend to land on the unequal side.

Add an optional Tolerance input. When it is set, numbers that differ by no more than it count as equal, including numbers stored as text, and the unequal filter stays the exact opposite. Non-numeric values compare as before, as does everything when Tolerance is empty. A negative tolerance should be an error with no output. The filter's readable text should show the tolerance.

Both predicates do the same thing today: look the key up on the tested object, choose between the raw goo and its unwrapped form, and hand the pair to StructuralObjectComparer.Instance.Equals. The second one negates the answer. Nothing between the lookup and that call knows whether the two sides are numbers, and neither input lets the user say how much difference is acceptable.

That matters because the Value input falls back to the number 0, so numeric comparison is clearly a main use. Properties read from geometry or computed upstream rarely land exactly on a round number. The comparer's own rules live elsewhere, but a structural comparer with no tolerance argument is probably exact for doubles, or at best uses some fixed rule the user cannot control.

Take a property holding the double 10.0001 and a Value of 10. At present the property is not a goo, so the input is unwrapped to the double 10 and the comparer receives 10.0001 and 10. It probably answers false, so Equal rejects the object and Unequal accepts it. With a Tolerance of 0.001 the new path computes a difference of about 0.0001, finds it within the limit, and Equal accepts the object while Unequal rejects it. With Tolerance left empty, the same two values reach the same comparer call as now.

I want the tolerance as an input on this component instead of a constant buried in the comparison. A fixed epsilon would silently change every definition already using the filter, and no single number suits both millimetres and kilometres. An optional number with no default keeps the current result until someone asks for something else. It goes last, after Value, so the positions used to read Key and Value do not move.

Changing StructuralObjectComparer itself is the other obvious route, and I reject it. It is a shared instance, so other code probably relies on it, and a tolerance is a property of this particular question, not of structural equality in general. The tolerant test therefore sits in front of the comparer and only takes over when a tolerance is present and both sides can be read as finite numbers. Every other pair falls through to the existing unwrapping and comparer call.

The two lambdas already repeat the unwrapping and the comparison, and a tolerance branch copied into both would be one more thing to keep in step. The promise that an object passes Unequal exactly when it fails Equal is worth making structural. One AreEqual helper decides, Equal returns its answer and Unequal returns the negation. The lookup and its warning stay in each lambda, since the type the predicate hands over belongs to GH_Predicate and I have no reason to disturb it.

Deciding what counts as a number needs some care. The Key input is based on UserText, and user text is stored as strings, so a tolerance that ignored strings would do nothing in the case the key parameter points at. When a tolerance is set, text that parses as a number is treated as one. I parse with the invariant culture so that a definition gives the same answer on a machine using a decimal comma. The side effect is that the texts "7" and "007" count as equal under any tolerance, which is acceptable because it only happens once the user has asked for numeric closeness.

For non-text values I accept the ordinary floating, decimal and integer types and nothing else. Convert.ToDouble on arbitrary objects would also accept booleans and enums, and a tolerance of 1 would then make true equal to false, which is nonsense. A boxed enum does not match a test for int, so enums keep going to the comparer, as do booleans, points and colours.

NaN and the infinities are deliberately not treated as numbers here. Infinity minus infinity is NaN, and NaN is never less than or equal to anything, so two infinite values would stop being equal merely because a tolerance was supplied. Sending them to the comparer leaves them with whatever answer they get today. A missing key is similar: the warning is still added, and if the lookup leaves a null value it is no number, so it reaches the comparer as before.

A tolerance of zero is valid and differs from an empty input. It still compares numerically, so the text "3.0" and the number 3 match. A negative or NaN tolerance can never be satisfied, so without a check Equal would reject every pair of numbers without explanation. I raise an error on the component and stop before any output is set. Writing the check as the negation of greater than or equal to zero catches NaN along with the negatives.

The boundary is inclusive, but it is tested on binary doubles. 1.1 against 1 with a tolerance of 0.1 gives a difference slightly above 0.1 and so does not match. Padding the limit would hide that rounding behind another unexplained number, so I leave the plain comparison alone; users who need the edge can give a slightly larger tolerance.

The readable text has to follow, otherwise two filters with different tolerances look identical in a panel. For a key Width, a value of 10 and a tolerance of 0.01 it gains " ± " followed by the formatted tolerance after the value. I format that number through GH_Predicate.FormatValue, as the value itself is, so both follow the same conventions. The suffix appears only when the value reads as a number, since a tolerance next to a layer name would suggest something that does not happen. Without a tolerance the text is unchanged.

Tests should pin 10.0001 against 10 with no tolerance, with 0.001 and with 0.00001, checking that the two outputs always disagree. They should also cover numeric user text, ordinary text with a tolerance set, equal infinities, a boolean against a number, and a negative tolerance giving an error and no predicates. One thing still has to be checked in the running host: a definition saved with only two inputs must open cleanly, and TryGetData must simply report failure or null when Tolerance is absent. The new code treats both as no tolerance, and Primary relevance, already used for the outputs, probably lets the component base handle the rest.

@@ -1,12 +1,14 @@
 /*
  * Builds two filter predicates from a key and a comparison value. One passes objects whose keyed
  * property equals the value, and the other passes objects whose property differs. A blank key or a
- * null value ends the solve with no output. Each predicate keeps both inputs and, when run on an
- * object, looks the key up on it by reflection, warns if the key is missing, and compares through
+ * null value, or a negative tolerance, ends the solve with no output. Each predicate keeps the
+ * inputs and, when run on an object, looks the key up on it by reflection, warns if the key is
+ * missing, and compares through AreEqual: numbers within the optional tolerance, anything else with
  * StructuralObjectComparer. PredicateDescription gives each predicate its readable text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros.Params;
 using Grasshopper.Kernel.Parameters;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// The Key input is a model attribute key whose BaseProperty is UserText. The Value input falls
-    /// back to the number 0 when nothing is supplied.
+    /// back to the number 0 when nothing is supplied. The Tolerance input is optional and has no
+    /// default; while it is empty, numbers get no special treatment.
     /// </summary>
     private static readonly ParamDefinition[] inputs = new[]
     {
@@ -37,6 +40,14 @@
         NickName = "V",
         Description = "The value to compare"
       }.SetDefaultValue(new GH_Number(0.0))),
+
+      new ParamDefinition(new Param_Number()
+      {
+        Name = "Tolerance",
+        NickName = "T",
+        Description = "The largest difference at which two numbers are still equal. Leave empty for no tolerance",
+        Optional = true
+      }, ParamRelevance.Primary),
     };
 
     /// <summary>
@@ -83,6 +94,18 @@
       if (!TryGetData(DA, inputs[0].Param.Name, out GH_String key)) return;
       if (!TryGetData(DA, inputs[1].Param.Name, out IGH_Goo other)) return;
 
+      // Tolerance may be left empty, so a failed read only means that there is no tolerance.
+      double? maxDifference = null;
+      if (TryGetData(DA, inputs[2].Param.Name, out GH_Number tolerance))
+        maxDifference = tolerance?.Value;
+
+      // Written as a negation so that NaN is rejected together with negative numbers.
+      if (maxDifference.HasValue && !(maxDifference.Value >= 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be zero or greater");
+        return;
+      }
+
       // A null, empty or whitespace-only key produces no predicates, because there is no property
       // to look up.
       if (string.IsNullOrWhiteSpace(key?.Value))
@@ -103,36 +126,69 @@
         if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out var value, false))
           GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
 
-        // If the property already holds a goo, it is compared with the input goo as is. Otherwise
-        // the input is unwrapped with ScriptVariable, so a plain property value is compared with,
-        // for example, the number inside GH_Number(0.0) rather than with the wrapper.
-        var scriptValue = value is IGH_Goo ? other : other.ScriptVariable();
-        return StructuralObjectComparer.Instance.Equals(value, scriptValue);
-      }, PredicateDescription(key, other, "=")));
+        return AreEqual(value, other, maxDifference);
+      }, PredicateDescription(key, other, "=", maxDifference)));
 
       TrySetData(DA, outputs[o++].Param.Name, () => new GH_Predicate(x =>
       {
         if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out var value, false))
           GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
 
-        // This uses the same lookup and unwrapping as the Equal predicate and negates the
-        // comparer's Equals, so an object passes here exactly when it fails Equal.
-        var scriptValue = value is IGH_Goo ? other : other.ScriptVariable();
-        return !StructuralObjectComparer.Instance.Equals(value, scriptValue);
-      }, PredicateDescription(key, other, "≠")));
+        // This uses the same lookup and comparison as the Equal predicate and negates the result,
+        // so an object passes here exactly when it fails Equal.
+        return !AreEqual(value, other, maxDifference);
+      }, PredicateDescription(key, other, "≠", maxDifference)));
     }
 
     /// <summary>
     /// Returns "{0}." + key + " " + operator + " " + FormatValue(value), leaving {0} in the text as
     /// a literal placeholder. For key "Name" and operator "=", the result begins "{0}.Name = ". A
-    /// blank key or null value gives an empty string.
+    /// blank key or null value gives an empty string. If there is a tolerance and the value is a
+    /// number, " ± " and the formatted tolerance follow.
     /// </summary>
-    private string PredicateDescription(GH_String key, IGH_Goo value, string _operator)
+    private string PredicateDescription(GH_String key, IGH_Goo value, string _operator, double? tolerance)
     {
       if (string.IsNullOrWhiteSpace(key?.Value)) return string.Empty;
       if (value == null) return string.Empty;
       var scriptValue = GH_Predicate.FormatValue(value);
-      return "{0}." + key?.Value + " " + _operator + " " + scriptValue;
+      var description = "{0}." + key?.Value + " " + _operator + " " + scriptValue;
+      if (tolerance.HasValue && TryGetNumber(value, out _))
+        description += " ± " + GH_Predicate.FormatValue(new GH_Number(tolerance.Value));
+      return description;
+    }
+
+    /// <summary>
+    /// Compares a property value with the Value input. If there is a tolerance and both sides are
+    /// numbers, they are equal when they differ by no more than the tolerance.
+    /// </summary>
+    private static bool AreEqual(object value, IGH_Goo other, double? tolerance)
+    {
+      if (tolerance.HasValue && TryGetNumber(value, out var x) && TryGetNumber(other, out var y))
+        return Math.Abs(x - y) <= tolerance.Value;
+
+      // If the property already holds a goo, it is compared with the input goo as is. Otherwise
+      // the input is unwrapped with ScriptVariable, so a plain property value is compared with,
+      // for example, the number inside GH_Number(0.0) rather than with the wrapper.
+      var scriptValue = value is IGH_Goo ? other : other.ScriptVariable();
+      return StructuralObjectComparer.Instance.Equals(value, scriptValue);
+    }
+
+    /// <summary>
+    /// Reads a finite number from a plain value, a goo or a text, since user text holds numbers as
+    /// strings. Booleans, enums, NaN and infinities do not count as numbers.
+    /// </summary>
+    private static bool TryGetNumber(object data, out double number)
+    {
+      number = double.NaN;
+      if (data is IGH_Goo goo) data = goo.ScriptVariable();
+
+      if (data is string text && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return false;
+
+      if (data is double || data is float || data is decimal || data is int || data is long || data is short || data is byte)
+        number = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+
+      return !double.IsNaN(number) && !double.IsInfinity(number);
     }
   }
 }
